The ad tests that stand in for the ad server's answer spell it out as escaped JSON, one long string per test. Reading which network carries which weight means picking through backslashes, and every new weighting case has to copy the whole string again. The weighting itself is also barely tested: nothing checks that a network with no weight for one kind of ad is passed over for it while it still serves the others, or that with two networks the interstitial goes to the one weighted for it. I want weightings that are easy to write and read, and cases covering both.

Three tests pass a weights string to StartWithAds, and StartWithAds hands it to AdController.instance.defaultResponse, which is read once the ad server request has failed. All three strings share the same prefix, show 1, rate 1 and minimum_rate 0, and differ only in the networks array. Each array entry is an object carrying a name, an interstitial weight, a banner weight and a reward_video weight. Each string is about a hundred characters of escaped quotes, and in that form the figures that matter, the name and its three weights, are hard to pick out.

The gap I care about more is coverage. The failing-network test gives Chartboost interstitial 5 and nothing else. The no-network test names a network called "absent" that matches no controller. The early-show test gives Chartboost 5 for interstitial and reward video. No test checks that a weight of 0 keeps a network away from that kind of ad, and none uses more than one network, so picking among several networks by weight is never exercised with weights the test controls.

What I want first is a small helper in the test class that builds this answer from tuples of name and the three weights. It keeps the three shared settings fixed, because every existing caller uses show 1, rate 1, minimum_rate 0, and a test needing other settings can still pass a raw string to StartWithAds. I considered letting the helper take those settings as parameters too, but no current case varies them, and the point is to make the networks readable, not to model the whole response. A params array of named tuples reads naturally at the call site, for example Weights(("chartboost", 5, 0, 0)), and it uses only string.Join and the Select from System.Linq that the file already imports. string.Join needs no extra using, because string is the C# alias.

The helper must produce exactly the text the inline strings hold today, or the three existing tests would silently change meaning. With one tuple ("chartboost", 5, 0, 0) it joins a single entry with nothing around it and yields {"show":1,"rate":1,"minimum_rate":0,"networks":[{"name":"chartboost","interstitial":5,"banner":0,"reward_video":0}]}. That is character for character the string the failing-network test passes now. The same holds for ("absent", 5, 5, 5) and ("chartboost", 5, 0, 5). With two tuples the entries are joined by a single comma, with no spaces, which matches the compact style of the existing strings. Integers concatenated onto strings print in plain decimal, so weights like 0 and 5 come out as they do in the literals.

With that in place I replace the three literals with calls. Their behaviour does not change, because the string that reaches defaultResponse is identical. StartWithAds keeps its string parameter, so a null default still means the ad server's unreachable-default path. The first two tests rely on that path, and it is untouched.

The first new case gives Chartboost, the only network, 0 for interstitial and 5 for reward video. An interstitial load should report none at once. The no-network test already shows that AdController raises the no-ad event synchronously when no network qualifies, so I assert the told list equals exactly "none Iterstitial" with no frame run. Then a reward video load, after a second of frames, must not add "none RewardVideo", and isAdLoaded for RewardVideo must be true. That mirrors the check the early-show test makes after its own Chartboost reward load. Together these pin down that a zero weight excludes a network for one ad type only, not for the whole network.

The second new case uses two networks: Chartboost weighted only for reward video, and AdMob weighted only for interstitial. After loadInterstitial and a second of frames, isAdLoaded for Iterstitial should be true. After showInterstitial and another second, the done subscriber should have heard "done Iterstitial admob". The AdMob test already shows that getName gives "admob" there. I also assert that no "done Iterstitial chartboost" was told, since that is the wrong pick this case exists to catch. I do not assert the told list is exactly one entry. Whether other events such as a load notice reach the done subscriber is probably not something these tests should fix.

Some edge cases I leave alone. An empty params array would give an empty networks list. No test needs that, and the "absent" case already covers the no-match path more realistically. Network names are not escaped, but the names used are plain lowercase words, so no escaping is needed. I also do not touch the banner path with zero weights. The banner test uses the default weights and checks what is on screen, and I cannot be sure a banner load with no qualifying network raises the no-ad event the way the others do.

The new helper sits right after StartWithAds, next to the other setup code. The two new facts go after the no-network test, since they continue its theme of how weights steer the choice. No existing assertion is dropped or loosened. Every earlier test keeps the same inputs and checks, and the comments in the changed tests stay true, because they talk about networks and weights, not about how the string is written.

@@ -26,6 +26,17 @@
 		AdController.instance.subscribeToAdDoneEvent((s, e) => told.Add("done " + e.adEvent + " " + (s is IAdNetwork n ? n.getName() : "skipped")));
 		AdController.instance.subscribeToRewardDoneEvent((s, e) => told.Add("reward " + ((IAdNetwork)s).getName()));
 		AdController.instance.subscribeToNoAdAvailableEvent((s, e) => told.Add("none " + e.adEvent));
+	}
+
+	/// <summary>
+	/// The ad server's answer with show 1, rate 1 and minimum rate 0, and one entry per network
+	/// giving its interstitial, banner and reward video weights, in the order given.
+	/// </summary>
+	static string Weights(params (string name, int interstitial, int banner, int reward)[] networks) {
+		return "{\"show\":1,\"rate\":1,\"minimum_rate\":0,\"networks\":["
+			+ string.Join(",", networks.Select(n => "{\"name\":\"" + n.name + "\",\"interstitial\":" + n.interstitial
+				+ ",\"banner\":" + n.banner + ",\"reward_video\":" + n.reward + "}"))
+			+ "]}";
 	}
 
 	[Fact]
@@ -73,7 +84,7 @@
 
 	[Fact]
 	public void ANetworkThatKeepsFailingToLoadIsDropped() {
-		StartWithAds("{\"show\":1,\"rate\":1,\"minimum_rate\":0,\"networks\":[{\"name\":\"chartboost\",\"interstitial\":5,\"banner\":0,\"reward_video\":0}]}");
+		StartWithAds(Weights(("chartboost", 5, 0, 0)));
 		// Each of three rounds loads, sees no "none" yet, and then has Chartboost report no ad
 		// found; after the third failure the fourth load finds no network and reports none.
 		for (int fails = 1; fails <= 3; fails++) {
@@ -91,15 +102,42 @@
 	public void WithNoNetworkTheNoAdSubscribersAreTold() {
 		// The one network named matches none of the controllers, so both loads report none at
 		// once, in call order, with no frame run.
-		StartWithAds("{\"show\":1,\"rate\":1,\"minimum_rate\":0,\"networks\":[{\"name\":\"absent\",\"interstitial\":5,\"banner\":5,\"reward_video\":5}]}");
+		StartWithAds(Weights(("absent", 5, 5, 5)));
 		AdController.instance.loadRewardVid();
 		AdController.instance.loadInterstitial();
 		Assert.Equal(new[] { "none RewardVideo", "none Iterstitial" }, told);
 	}
 
 	[Fact]
+	public void ANetworkWeightedZeroForAnAdIsNeverPickedForIt() {
+		// Chartboost is the only network and carries no interstitial weight, so the interstitial
+		// load reports none at once, while the reward video load still finds it.
+		StartWithAds(Weights(("chartboost", 0, 0, 5)));
+		AdController.instance.loadInterstitial();
+		Assert.Equal(new[] { "none Iterstitial" }, told);
+		AdController.instance.loadRewardVid();
+		Wait(1f);
+		Assert.DoesNotContain("none RewardVideo", told);
+		Assert.True(AdController.instance.isAdLoaded(AdController.TypeOfAd.RewardVideo));
+	}
+
+	[Fact]
+	public void TheInterstitialGoesToTheOneNetworkWeightedForIt() {
+		// Of two networks only AdMob carries interstitial weight, so it loads and shows the
+		// interstitial and Chartboost never reports one done.
+		StartWithAds(Weights(("chartboost", 0, 0, 5), ("admob", 5, 0, 0)));
+		AdController.instance.loadInterstitial();
+		Wait(1f);
+		Assert.True(AdController.instance.isAdLoaded(AdController.TypeOfAd.Iterstitial));
+		AdController.instance.showInterstitial();
+		Wait(1f);
+		Assert.Contains("done Iterstitial admob", told);
+		Assert.DoesNotContain("done Iterstitial chartboost", told);
+	}
+
+	[Fact]
 	public void AnAdAskedForBeforeItHasLoadedShowsOnceLoadedAndTheNextLoadStands() {
-		StartWithAds("{\"show\":1,\"rate\":1,\"minimum_rate\":0,\"networks\":[{\"name\":\"chartboost\",\"interstitial\":5,\"banner\":0,\"reward_video\":5}]}");
+		StartWithAds(Weights(("chartboost", 5, 0, 5)));
 		// Both ads are asked for before any load; the reward and the first interstitial must still
 		// show once they have loaded.
 		AdController.instance.showRewardVid();
